When a chat collection is created from a site address and the command names no repository, the operation falls back to the server's default repository, ignoring the repositories the site itself advertises. The collection may not live there. In that case the site's first advertised repository should be used, and any others should also be offered to the mount. An explicitly named repository must still win alone.

The repository decision looks at only one input. `ValidateRepository` reads `Command.RepositoryLocation`, and when that is null it goes to the server's default, as its comment says. The mount instruction then receives exactly one entry, `Repository`. Nothing in either place consults `_colluriarg`, the binding made from the command's collection URI. For a site address that binding should also carry the repository list the site publishes. This matters because the mount is issued with `CreateIf` set to true: pointed at a repository that does not hold the collection, it could well produce a fresh empty one instead of joining the one the site describes.

The order I want is explicit location, then the site's list, then the server default. I put the rule in one helper that returns the usable site locations, and returns none when the command names a repository. `ValidateRepository` takes the first of them, and the mount adds the rest. The alternative is to leave `Repository` alone and only append the site's list in the mount, but then the default would still come first, and anything else that reads `Repository` would keep working against the wrong place. Resolving it in the validator keeps every reader of that property on the same answer, which probably includes the status lookup and the reported location in both the validate and mount actions.

Take a site that advertises `r1;r2`, with no repository on the command. Today `reploc` is null, so the default repository is chosen and the mount lists only that. With the new rule `reploc` is `r1`, and the mount lists the locator for `r1` followed by the one for `r2`. If the command names `r9`, `reploc` is `r9` both before and after, the helper yields nothing, and the mount lists `r9` alone. With a plain collection URI the binding should have no list, so the default still applies.

The list comes from a hand-maintained site property, so I expect stray blanks, empty pieces and repeats. An entry list of `r1`, an empty string, ` r2` and `r1` becomes `r1`, `r2` after trimming, dropping empties and removing duplicates. Without that, an empty first piece would be passed to `GetRepositoryLocator` as if it were a location. The validator's comment already allows a null locator, so I skip a further repository that resolves to null. If the lookup throws, the exception still surfaces. The first location gets the same treatment as an explicit one.

One consequence is timing: `Repository` now depends on the binding, so reading it before `Execute` has set that would settle on the default, and the helper's comment says so. I still have to check that the mount instruction treats its repositories as an ordered list with the first as the preferred one. Tests should pin the three-way precedence, the order of the mount's repositories, that an explicit location suppresses the site's list, and the untidy list above.

@@ -506,14 +506,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the repository locations advertised by the site the collection was given by, in
+        /// the site's order and without blanks or repeats. It is empty when the command names a
+        /// repository itself or the binding has no list. Repository depends on this, so it must
+        /// not be read before Execute has set the binding.
+        /// </summary>
+        private string[] GetSiteRepositoryLocations()
+        {
+            List<string> advertised = _colluriarg?.Repositories;
+
+            if (Command.RepositoryLocation != null || advertised == null)
+            {
+                return new string[0];
+            }
+
+            return advertised
+                .Select(s => s.Trim())
+                .Where(s => s.Length != 0)
+                .Distinct()
+                .ToArray();
+        }
+
         private IRepositoryLocator ValidateRepository()
         {
             IRepositoryLocator result;
 
-            string reploc = Command.RepositoryLocation;
-
-            // An explicit repository location is resolved through RM. Otherwise the server's
-            // default repository is used. A null result is allowed and only traced.
+            string reploc = Command.RepositoryLocation ??
+                GetSiteRepositoryLocations().FirstOrDefault();
+
+            // An explicit repository location, or else the first one advertised by the site, is
+            // resolved through RM. Otherwise the server's default repository is used. A null
+            // result is allowed and only traced.
             if (reploc != null)
             {
                 result = RM.GetRepositoryLocator(reploc);
@@ -936,6 +960,17 @@
                 mount.CreateIf = true;
                 mount.Repositories.Add(Repository);
 
+                // The first advertised location is already present as Repository.
+                foreach (string location in GetSiteRepositoryLocations().Skip(1))
+                {
+                    IRepositoryLocator further = RM.GetRepositoryLocator(location);
+
+                    if (further != null)
+                    {
+                        mount.Repositories.Add(further);
+                    }
+                }
+
                 Trace
                 (
                     true,
